The Windows agent controller can report cloud update (Autopatch) status for only one device at a time. Anyone who wants an overview of an organization, or of all devices linked to an account, has to loop over device ids and repeat every database read for each one. Make it possible to get the status of all live devices of an organization, or of an account's accessible devices, in a single call, ordered by device id and optionally limited to one effective cloud update mode. Large organizations should not cause per-device status reads. The existing single-device and account lookups must keep their results.

GetAutopatchDeviceStatus takes one device id, checks access, and then reads the Device row with one query and four DeviceInfo columns with a second. After that it calls GetDeviceLite and GetWinAgentSettingsByDevice before composing the status. For a single device page this is reasonable. It becomes a problem when someone asks how a whole organization stands, because the only route is to call it once per device.

The cost is easy to put in numbers. For an organization with 1200 live devices, the present lines issue 2400 queries for the Device and DeviceInfo rows alone, before counting whatever the access check, GetDeviceLite and the settings lookup need. The caller also has to find the 1200 ids first. Nothing in the status itself requires this: both reads are keyed by device id and can just as well take a set of ids.

I want two new entry points, one for an organization and one for an account, since those are the groupings this controller already works with. Both return the same AutopatchDeviceStatus objects as the single call, so a consumer does not have to learn a second shape. I also accept an optional effective mode on both, because the natural question for an overview is which devices actually run in a given mode. The effective mode is computed from settings and does not come from a column read here, so that filter has to run in memory after the statuses are composed.

The main design decision is to have one place that composes a status. Writing a separate bulk composition next to the existing one would be quicker, but the two would drift apart the first time somebody adds a field. So the object initializer moves into ReadAutopatchDeviceStatuses, which takes a list of ids, and the single-device method passes a list holding one id. It still throws the same InvalidOperationException with the same text when no row comes back.

One detail in the single path deserves care. It obtains its DeviceInfoLite from GetDeviceLite(deviceId), whose body may do more than a plain projection. I do not want to change what the single call gets, so the shared reader takes a function that supplies the lite model. The single call passes GetDeviceLite, while the bulk calls pass a lookup into a dictionary that was filled with one query per batch through MapDeviceInfoLite. The two are probably equivalent for a live device, but that is worth checking before anyone merges them further.

The settings lookup stays per device. GetWinAgentSettingsByDevice takes one lite model, and a set-based version would mean reworking how settings are inherited, which does not belong here. I move the settings part into ResolveCloudUpdateMode, which returns the configured mode, the effective mode and the ring flag as a tuple. The existing expressions between the settings lookup and the return can stay where they are, so the rules for choosing a mode are not rewritten.

For large organizations I read in batches of 500 ids. Passing every id to Contains at once could produce a very large statement, depending on how the provider translates it. With 1200 devices the batches hold 500, 500 and 200 ids. Each batch needs one query for the lite models, one for Device and one for DeviceInfo, so the whole report takes nine such queries plus one for the ids, instead of 2400 for the last two kinds.

An alternative would be to pass the device query itself into the reader and join DeviceInfo against it in the database. That saves the id list but ties the reader to the context that built the query, and the single call would need its own variant. Ids are a simpler contract, and the account path already ends up with ids because its access filter is a delegate that can only run in memory.

The account path needs the live, accessible device ids of an account, and GetDevicesByAccountId already computes exactly that before turning each id into a DeviceInfo. I split it in two: GetAccessibleDeviceIdsByAccount keeps the query, the Distinct and the access filter, and GetDevicesByAccountId maps the ids through GetDevice. Its signature and array result are unchanged, which matters because the older static WindowsAgentController has a member of the same name. The one internal difference is that the context used for the id query is disposed before the GetDevice calls begin.

Take an account linked twice to device 12 in organization 7 and once to device 15, which has no organization. The query maps the missing ItemID to 0, and Distinct leaves two candidates. If the access filter accepts 7 and rejects 0, GetDevicesByAccountId returns device 12 both before and after this work, and the new account report contains one status for device 12. If the filter rejects both, the report is an empty array.

Missing DeviceInfo rows need the same treatment as today. Currently a null diEntity leaves the actual mode, transition status, transition error and WuPolicyGpoManaged null. In the shared reader the columns go into a dictionary keyed by Id, and a failed TryGetValue leaves info null, so the same null-conditional expressions give the same nulls. A batch where device 3 has a row and device 4 does not therefore yields two statuses, with those four fields null only for device 4.

Order and timing need defined behaviour as well. The organization ids come back ordered, the account ids are sorted, and the reader orders each batch by ID, so the joined result is ordered by device id overall. A device row that disappears between the id query and the batch is left out, because only ids that still have a lite model are read and a missing Device row adds nothing. An overview should not fail because one device vanished, whereas the single call still throws for an id that does not exist.

The organization call begins with CheckDeviceOrganizationAccess, the same check IsDeviceDeletedInOrg opens with, and then lists only devices whose Deleted flag is not set. The methods become available on the controller class; IWindowsAgentController and the service layer live elsewhere, and anything that reaches the controller through the interface will probably need them declared there in a separate step. I leave that out because this work concerns the controller itself.

Tests should pin that the single call gives the same field values as before with and without a DeviceInfo row, and the same exception for an unknown id. For the bulk calls I would cover an organization with a deleted device, an empty organization, a device count just above 500 so that the batch border is crossed, and the mode filter with both a matching and a non-matching device. A status from the organization call should equal the one from the single call for the same device, and GetDevicesByAccountId deserves a case with a duplicate link.

@@ -5,9 +5,12 @@
  * then restrict them to accessible organizations. That restriction happens in one of three ways:
  * the delegate from CreateOrgAccessFilter filters results in memory, CheckDeviceAccess guards a
  * single result, and OfAccessibleOrganizations narrows a query before it runs. Commands and
- * updates record failures through the task manager before rethrowing.
+ * updates record failures through the task manager before rethrowing. Cloud update status can be
+ * read for one device, an organization or an account; the latter two are read in batches, each
+ * with its own database context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.EntityFrameworkCore;
@@ -35,26 +38,132 @@
 			// a caller it rejects.
 			_securityContext.CheckDeviceAccess(deviceId);
 
-			using var db = _dbContextFactory.Create();
-			var entity = db.Device.AsNoTracking().FirstOrDefault(d => d.ID == deviceId);
-			if (entity == null)
+			var status = ReadAutopatchDeviceStatuses(new List<int> { deviceId }, id => GetDeviceLite(id))
+				.FirstOrDefault();
+			if (status == null)
 			{
 				throw new InvalidOperationException($"Device not found for Id {deviceId}");
 			}
 
-			// The DeviceInfo row may be missing, and only four columns are fetched; a null
-			// diEntity leaves the matching status fields null below.
-			var diEntity = db.DeviceInfo.AsNoTracking().Where(di => di.Id == deviceId)
+			return status;
+		}
+
+		/// <summary>
+		/// Reports the cloud update status of every live device of an organization, ordered by
+		/// device id. When an effective mode is given, only devices in that mode are returned.
+		/// </summary>
+		public AutopatchDeviceStatus[] GetAutopatchDeviceStatusesByOrganization(int orgItemId,
+			CloudUpdateModeEnum? effectiveMode = null)
+		{
+			_securityContext.CheckDeviceOrganizationAccess(orgItemId);
+
+			return ReadAutopatchDeviceStatusesInBatches(ReadLiveDeviceIdsInOrg(orgItemId), effectiveMode);
+		}
+
+		/// <summary>
+		/// Reports the cloud update status of the live devices linked to an account, ordered by
+		/// device id. Devices of organizations the caller cannot access are left out. When an
+		/// effective mode is given, only devices in that mode are returned.
+		/// </summary>
+		public AutopatchDeviceStatus[] GetAutopatchDeviceStatusesByAccount(int accountId,
+			CloudUpdateModeEnum? effectiveMode = null)
+		{
+			var deviceIds = GetAccessibleDeviceIdsByAccount(accountId);
+			deviceIds.Sort();
+
+			return ReadAutopatchDeviceStatusesInBatches(deviceIds, effectiveMode);
+		}
+
+		// Limits how many device ids are passed to one query.
+		private const int AutopatchStatusBatchSize = 500;
+
+		/// <summary>
+		/// Expects ids in ascending order that the caller may access. A device that disappears
+		/// while the batches are read is left out of the result.
+		/// </summary>
+		private AutopatchDeviceStatus[] ReadAutopatchDeviceStatusesInBatches(List<int> deviceIds,
+			CloudUpdateModeEnum? effectiveMode)
+		{
+			var statuses = new List<AutopatchDeviceStatus>(deviceIds.Count);
+			for (var start = 0; start < deviceIds.Count; start += AutopatchStatusBatchSize)
+			{
+				var count = Math.Min(AutopatchStatusBatchSize, deviceIds.Count - start);
+				var lites = ReadDeviceLitesById(deviceIds.GetRange(start, count));
+
+				statuses.AddRange(ReadAutopatchDeviceStatuses(lites.Keys.ToList(), id => lites[id]));
+			}
+
+			// The effective mode is computed from the settings, so it can only be compared once
+			// the statuses are complete.
+			return statuses
+				.Where(s => effectiveMode == null || s.EffectiveCloudUpdateMode == effectiveMode)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Composes one status per existing device, ordered by device id. Ids without a device
+		/// are skipped, and access has to be checked by the caller.
+		/// </summary>
+		private List<AutopatchDeviceStatus> ReadAutopatchDeviceStatuses(List<int> deviceIds,
+			Func<int, DeviceInfoLite> getLite)
+		{
+			using var db = _dbContextFactory.Create();
+			var entities = db.Device.AsNoTracking()
+				.Where(d => deviceIds.Contains(d.ID))
+				.OrderBy(d => d.ID)
+				.ToList();
+
+			// The DeviceInfo row may be missing, and only the needed columns are fetched; a
+			// device without a row gets null in the matching status fields below.
+			var infoByDeviceId = db.DeviceInfo.AsNoTracking().Where(di => deviceIds.Contains(di.Id))
 				.Select(di => new
 				{
 					di.WuPolicyGpoManaged,
 					di.ActualCloudUpdateMode,
 					di.CloudUpdateTransitionStatus,
 					di.CloudUpdateTransitionError,
+					di.Id,
 				})
-				.FirstOrDefault();
-
-			var lite = GetDeviceLite(deviceId);
+				.ToDictionary(di => di.Id);
+
+			var statuses = new List<AutopatchDeviceStatus>(entities.Count);
+			foreach (var entity in entities)
+			{
+				infoByDeviceId.TryGetValue(entity.ID, out var info);
+				var resolved = ResolveCloudUpdateMode(entity, getLite(entity.ID));
+
+				statuses.Add(new AutopatchDeviceStatus
+				{
+					DeviceId = entity.ID,
+					PrimaryUserPrincipalName = entity.PrimaryUserPrincipalName,
+					CloudUpdateReadiness = (CloudUpdateReadiness)entity.CloudUpdateReadiness,
+					CloudUpdateReadinessReasons = (CloudUpdateReadinessReasons)entity.CloudUpdateReadinessReasons,
+					CloudUpdateReadinessEvaluatedUtc = entity.CloudUpdateReadinessEvaluatedUtc,
+					CloudUpdateMode = resolved.UpdateMode,
+					EffectiveCloudUpdateMode = resolved.EffectiveMode,
+					ActualCloudUpdateMode = info?.ActualCloudUpdateMode is int actualMode
+						? (CloudUpdateModeEnum)actualMode
+						: null,
+					CloudUpdateTransitionStatus = info?.CloudUpdateTransitionStatus is int transitionStatus
+						? (CloudUpdateTransitionStatus)transitionStatus
+						: null,
+					CloudUpdateTransitionError = info?.CloudUpdateTransitionError,
+					UpdateRingAssigned = resolved.UpdateRingAssigned,
+					WuPolicyGpoManaged = info?.WuPolicyGpoManaged,
+					IntuneLastSyncUtc = entity.IntuneLastSyncUtc,
+				});
+			}
+
+			return statuses;
+		}
+
+		/// <summary>
+		/// Works out the configured and effective cloud update modes from the device settings,
+		/// and whether an update ring is assigned.
+		/// </summary>
+		private (CloudUpdateModeEnum UpdateMode, CloudUpdateModeEnum EffectiveMode, bool UpdateRingAssigned)
+			ResolveCloudUpdateMode(DeviceEntity entity, DeviceInfoLite lite)
+		{
 			var settings = GetWinAgentSettingsByDevice(lite);
 			var updateMode = settings[WinAgentSettingsKey.CloudUpdateMode].Get<CloudUpdateModeEnum>();
 
@@ -70,26 +179,7 @@
 			var updateRingAssigned = effectiveMode == CloudUpdateModeEnum.Wufb
 				&& !string.IsNullOrEmpty(settings[WinAgentSettingsKey.AzureWindowsUpdateRingObjectId].StringValue);
 
-			return new AutopatchDeviceStatus
-			{
-				DeviceId = entity.ID,
-				PrimaryUserPrincipalName = entity.PrimaryUserPrincipalName,
-				CloudUpdateReadiness = (CloudUpdateReadiness)entity.CloudUpdateReadiness,
-				CloudUpdateReadinessReasons = (CloudUpdateReadinessReasons)entity.CloudUpdateReadinessReasons,
-				CloudUpdateReadinessEvaluatedUtc = entity.CloudUpdateReadinessEvaluatedUtc,
-				CloudUpdateMode = updateMode,
-				EffectiveCloudUpdateMode = effectiveMode,
-				ActualCloudUpdateMode = diEntity?.ActualCloudUpdateMode is int actualMode
-					? (CloudUpdateModeEnum)actualMode
-					: null,
-				CloudUpdateTransitionStatus = diEntity?.CloudUpdateTransitionStatus is int transitionStatus
-					? (CloudUpdateTransitionStatus)transitionStatus
-					: null,
-				CloudUpdateTransitionError = diEntity?.CloudUpdateTransitionError,
-				UpdateRingAssigned = updateRingAssigned,
-				WuPolicyGpoManaged = diEntity?.WuPolicyGpoManaged,
-				IntuneLastSyncUtc = entity.IntuneLastSyncUtc,
-			};
+			return (updateMode, effectiveMode, updateRingAssigned);
 		}
 
 		public bool IsRemoteAdUser(int accountId)
@@ -98,6 +188,18 @@
 		}
 
 		public DeviceInfo[] GetDevicesByAccountId(int accountId)
+		{
+			// Each accessible device costs one further GetDevice lookup.
+			return GetAccessibleDeviceIdsByAccount(accountId)
+				.Select(id => GetDevice(id))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the ids of the live devices linked to an account, without those of
+		/// organizations the caller cannot access.
+		/// </summary>
+		private List<int> GetAccessibleDeviceIdsByAccount(int accountId)
 		{
 			using var db = _dbContextFactory.Create();
 			// A device with no organization has ItemID null, which is mapped to 0 so it can be
@@ -111,14 +213,14 @@
 						};
 
 			// Distinct removes repeats when the account is linked to the same device more than
-			// once. Each remaining device then costs one further GetDevice lookup.
+			// once.
 			var candidates = query.Distinct().ToList();
 			var canAccess = CreateOrgAccessFilter();
 
 			return candidates
 				.Where(device => canAccess(device.ItemId))
-				.Select(device => GetDevice(device.Id))
-				.ToArray();
+				.Select(device => device.Id)
+				.ToList();
 		}
 
 		public DeviceInfoLiteExt[] GetDevicesByRemoteAccessAccountId(int accountId)
@@ -257,12 +359,36 @@
 				.FirstOrDefault());
 		}
 
+		/// <summary>
+		/// Reads the lite models of several devices with one query, keyed by device id. Access
+		/// has to be checked by the caller.
+		/// </summary>
+		private Dictionary<int, DeviceInfoLite> ReadDeviceLitesById(List<int> deviceIds)
+		{
+			using var db = _dbContextFactory.Create();
+			return db.Device
+				.Where(x => deviceIds.Contains(x.ID))
+				.AsNoTracking()
+				.Select(MapDeviceInfoLite())
+				.ToDictionary(x => x.Id);
+		}
+
 		public bool IsDeviceDeletedInOrg(Guid guid, int orgItemId)
 		{
 			_securityContext.CheckDeviceOrganizationAccess(orgItemId);
 
 			using var db = _dbContextFactory.Create();
 			return db.Device.Any(x => x.Guid == guid && x.ItemID == orgItemId && x.Deleted);
+		}
+
+		private List<int> ReadLiveDeviceIdsInOrg(int orgItemId)
+		{
+			using var db = _dbContextFactory.Create();
+			return db.Device
+				.Where(x => x.ItemID == orgItemId && !x.Deleted)
+				.OrderBy(x => x.ID)
+				.Select(x => x.ID)
+				.ToList();
 		}
 
 		/// <summary>
